The address list and the background link step fail quietly in the debug console. A port that is not a number is dropped, extra colon sections are thrown away, and a link that does nothing leaves no trace of why. The parser also reports itself under the wrong method name. The console should say what was parsed or discarded, and why each unit did or did not link.

Parsing the address text happens in `breakdown`, but its first console line says `updateIPAddress`. Anyone reading the debug output therefore sees what looks like a call for one unit when it is really the parse of the whole list. Inside the loop, a port such as "abc" fails `int.TryParse` and is quietly reset to 0, and the link step later turns that into Telnet port 23. A second colon section, as in "10.0.0.5:80:x", is ignored without a word. In both cases the user typed something the driver threw away, and nothing in the console says so.

The per-unit link in `updateIPAddress(PlatformItem)` has the same gap. It returns early when `disposed` is set, when `credentials` is still null, or when the item is no longer `active`. It also does nothing when the built request equals `last_sent`. All four outcomes look the same from outside: the entry line appears and then nothing follows. When a unit fails to connect, you cannot tell a skipped link from one that ran. There is also the late path where `Dispose` runs while `Link` is running and the driver is disposed after `Link` returns, and that leaves no trace either.

I keep all of this on `onConsole`, because the file already reports through it, and I don't touch `onError` or `onException`. Those are for real failures, and these cases are expected states. I give the skip a single message that carries the three flags. Splitting the condition into three branches would spread the return around for no gain. The request string contains the login and password, so I never print it. The link message carries the address, `item.port` and `pollingSeconds`, which are enough to match it against the parsed list. It prints the raw port, so 0 still means the 23 default. Behaviour stays exactly as it is: the same returns, the same conditions, the same fallback to 0 in the parser. The only visible change outside new messages is that the parser's entry line now says `breakdown` instead of `updateIPAddress`.

Take "10.0.0.5:abc". Today the console shows only the entry line, and the result holds ("10.0.0.5", 0). With the new lines the result is the same, and the console also reports the rejected text 'abc' for 10.0.0.5. For "10.0.0.5:80:x" the pair is ("10.0.0.5", 80) in both versions, and the new lines also note that 'x' was ignored. On a second apply where nothing changed, the link thread currently ends silently. Now it logs that the request is unchanged and `Link` was not repeated.

A test should pin down that `breakdown` returns the same pairs for these inputs as before. With a capturing console handler, it should also check that an inactive item, or a null `credentials`, produces the skip message and never reaches `Link`. It should check that no console message contains the password.

@@ -224,7 +224,7 @@
         /// <returns>The list of IP addresses and their ports.</returns>
         private List<KeyValuePair<string, int>> breakdown(string multi_ip)
         {
-            onConsole?.Invoke($"updateIPAddress{Verify.callSuffix},{multi_ip}");
+            onConsole?.Invoke($"breakdown{Verify.callSuffix},{multi_ip}");
 
             List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
 
@@ -241,7 +241,15 @@
                     // later turns into Telnet port 23.
                     if (sections.Length > 1 && !int.TryParse(sections[1], out tmp_port))
                     {
+                        // Report the rejected port text so the fallback to port 23 can be traced.
+                        onConsole?.Invoke($"breakdown{Verify.callSuffix},{tmp_ip},invalid port '{sections[1]}'");
                         tmp_port = 0;
+                    }
+
+                    // Report any sections after the port, since they are not used.
+                    if (sections.Length > 2)
+                    {
+                        onConsole?.Invoke($"breakdown{Verify.callSuffix},{tmp_ip},ignored '{string.Join(":", sections.Skip(2))}'");
                     }
 
                     // Add the IP address and its port to the result.
@@ -346,6 +354,8 @@
                     // from the same array even if a new apply replaces it.
                     if (disposed || past == null || !item.active)
                     {
+                        // Report why this unit is not linked.
+                        onConsole?.Invoke($"updateIPAddress{Verify.callSuffix},{item.ip},skipped,disposed={disposed},credentials={past != null},active={item.active}");
                         return;
                     }
 
@@ -362,6 +372,9 @@
                         // Port 0 from breakdown selects Telnet port 23 here, while Link itself
                         // receives item.port unchanged.
                         item.driver.TelnetPort = item.port > 0 ? item.port : 23;
+                        // The request holds the credentials, so only the address, port and
+                        // polling seconds are reported.
+                        onConsole?.Invoke($"updateIPAddress{Verify.callSuffix},{item.ip},link,port={item.port},polling={pollingSeconds}");
                         item.driver.Link(item.ip, past[0], past[1], item.port);
 
                         // Cleanup after stopping.
@@ -369,8 +382,13 @@
                         {
                             // Dispose can set disposed while Link is running, so the driver is
                             // disposed here as well once Link returns.
+                            onConsole?.Invoke($"updateIPAddress{Verify.callSuffix},{item.ip},disposed during link");
                             item.driver.Dispose();
                         }
+                    }
+                    else
+                    {
+                        onConsole?.Invoke($"updateIPAddress{Verify.callSuffix},{item.ip},unchanged,link not repeated");
                     }
                 }
             }
